The two parameterised async commands, RelayAsyncCommandP and RelayAsyncCommandP<T>, each carry their own copy of the bookkeeping that counts running operations and asks WPF to requery when the first one starts and the last one completes. The rule decides when a bound button is disabled and enabled again, so a change made to one copy and missed in the other would make the two commands behave differently. Keep that rule in one place for both. Behaviour must stay as it is: same requery moments, same order relative to BeginExecute, same constructors and return values.

RelayAsyncCommandP and RelayAsyncCommandP<T> both derive straight from RelayCommandBase, and each declares its own private _executing field with the same comment. In both, the end of ExecuteAsync increments that field with Interlocked, calls CommandManager.InvalidateRequerySuggested when the result is 1, raises BeginExecute, and hooks a Completed handler that decrements the field and requests a requery when the result is 0. The comment in the generic class even says "Same counting rule", which admits that the rule is written twice and held together only by a remark.

Nothing is wrong with the result today. The weakness is that the two halves of the rule, the step from 0 to 1 and the step from 1 to 0, only make sense as a pair, and that pair exists twice. If someone adjusts the threshold or the requery call in one class, the other keeps compiling and quietly drifts, and the symptom is a button that stays grey or enabled at the wrong moment, which is awkward to trace.

The operation type differs between the classes, but the counting never looks at the operation. It needs only an integer and the two transitions. That makes it a natural thing to lift into a small abstract class between RelayCommandBase and the two commands, holding _executing, OnOperationStarted and OnOperationCompleted. I call it RelayAsyncCommandPBase, after the commands it serves. It has to be public, because a public class cannot derive from a less accessible one.

I consider letting the generic command derive from the plain one, since its operation already converts to IRxAsyncOperation when it is passed to the BeginExecute handler. That would remove more text, but it would make every generic command also a RelayAsyncCommandP, and ExecuteAsync would have to hide the inherited member to keep its typed return value. That is a change in type relations for the sake of tidiness. A static helper does not work well either: the completion handler has to update the counter later, and a lambda cannot capture a ref parameter.

The field keeps its name and becomes protected. The check that blocks a command while it is running probably reads _executing in each class, and with the name unchanged it goes on working against the inherited field. A protected field is a little looser than a private one, as a further subclass could write to it, but Interlocked needs the field itself and I prefer not to reshape the guards as part of this. The comment on the field moves with it and remains true.

I leave BeginExecute where it is, in both classes. The order matters: the count goes up first, then handlers see the operation, then the completion hook is attached, and the comment in the plain command states the last part explicitly. Keeping the raise between the call to OnOperationStarted and the subscription keeps that order readable in ExecuteAsync. It also preserves a less pleasant detail: if a BeginExecute handler throws, the count has already risen and no completion hook exists yet. That is so now and stays so; changing it would be a behavioural decision of its own.

The lambda hooked to Completed takes no arguments and returns nothing, so a parameterless void method fits the same event. It uses only the command's own state, so subscribing OnOperationCompleted directly keeps the same object alive through the operation as before. In the generic class the cast to IRxAsyncOperation in front of Completed has to stay, since it selects the argumentless event of the plain interface, and the typed one may well have a different shape.

Take a single operation on an idle command. Under the present lines _executing goes from 0 to 1 and one requery is requested, BeginExecute fires, and on completion the field returns to 0 and a second requery is requested. Under the new lines OnOperationStarted does the first step and OnOperationCompleted the second, with the same values and the same two requests. If two operations overlap, which is possible when the delegate re-enters the command before the count rises, the field goes 1, 2, 1, 0, and only the first and last steps request a requery, in both versions.

Callers should notice nothing. The main, folder path and settings view models construct the plain command with one or two arguments and call Execute or ExecuteAsync on it, and all of that keeps its signatures. The only outward addition is the new public base type with its protected members. An operation that never completes still leaves its command disabled, as the existing comment warns.

A test should run the same scenario against both commands with a fake operation whose completion it controls. It should pin that CanExecute is false after the start and true after completion, that a BeginExecute handler runs when the command already counts as executing, and that a delegate returning null leaves the command enabled. Running identical cases over both types is the point, since agreement between them is what this protects.

@@ -5,6 +5,34 @@
 
 namespace Scene.Mvvm.Commands
 {
+    /// <summary>
+    /// Counts the operations an asynchronous command has running, and requests a requery when the
+    /// first one starts and when the last one completes.
+    /// </summary>
+    public abstract class RelayAsyncCommandPBase : RelayCommandBase
+    {
+        /// <summary>
+        /// > 0 if the command is already executing...
+        /// </summary>
+        protected int _executing;
+
+        protected void OnOperationStarted()
+        {
+            if (Interlocked.Increment(ref _executing) == 1)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        protected void OnOperationCompleted()
+        {
+            if (Interlocked.Decrement(ref _executing) == 0)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
     /// <summary>
     /// Provides relay funcitonality for asynchronous commands with a argument within the Commands execution method
     /// and doesn't return any Data item after performing the Command.
@@ -14,7 +42,7 @@
     /// This allows the binding of an IRxAsyncOperation to a command, allowing removal of views with common
     /// asynchronous cancel logic...
     /// </summary>
-    public class RelayAsyncCommandP : RelayCommandBase, IAsyncCommand
+    public class RelayAsyncCommandP : RelayAsyncCommandPBase, IAsyncCommand
     {
         //
         // Fields...
@@ -22,11 +50,6 @@
 
         private Func<object, IRxAsyncOperation> _execute;
         private Func<object, bool> _canExecute;
-
-        /// <summary>
-        /// > 0 if the command is already executing...
-        /// </summary>
-        private int _executing;
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -124,10 +147,7 @@
 
             // Counted only once a live operation exists, so a null result leaves the command
             // enabled; only 0 to 1 triggers a requery.
-            if (Interlocked.Increment(ref _executing) == 1)
-            {
-                CommandManager.InvalidateRequerySuggested();
-            }
+            OnOperationStarted();
 
             // Handlers see the operation before the completion hook is attached.
             var he = BeginExecute;
@@ -138,13 +158,7 @@
 
             // Re-enabled only when the operation completes; one that never completes leaves the
             // command disabled.
-            op.Completed += () =>
-            {
-                if (Interlocked.Decrement(ref _executing) == 0)
-                {
-                    CommandManager.InvalidateRequerySuggested();
-                }
-            };
+            op.Completed += OnOperationCompleted;
             return op;
         }
 
@@ -162,7 +176,7 @@
     /// This allows the binding of an IRxAsyncOperation to a command, allowing removal of views with common
     /// asynchronous cancel logic...
     /// </summary>
-    public class RelayAsyncCommandP<T> : RelayCommandBase, IAsyncCommand
+    public class RelayAsyncCommandP<T> : RelayAsyncCommandPBase, IAsyncCommand
     {
         //
         // Fields...
@@ -170,11 +184,6 @@
 
         private Func<object, IRxAsyncOperation<T>> _execute;
         private Func<object, bool> _canExecute;
-
-        /// <summary>
-        /// > 0 if the command is already executing...
-        /// </summary>
-        private int _executing;
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -271,10 +280,7 @@
             }
 
             // Same counting rule: first start and last completion each request one requery.
-            if (Interlocked.Increment(ref _executing) == 1)
-            {
-                CommandManager.InvalidateRequerySuggested();
-            }
+            OnOperationStarted();
 
             var he = BeginExecute;
             if (he != null)
@@ -282,13 +288,7 @@
                 he(op);
             }
 
-            ((IRxAsyncOperation)op).Completed += () =>
-            {
-                if (Interlocked.Decrement(ref _executing) == 0)
-                {
-                    CommandManager.InvalidateRequerySuggested();
-                }
-            };
+            ((IRxAsyncOperation)op).Completed += OnOperationCompleted;
             return op;
         }
 
